The app's list of digital orders gets out of step with what the user has just done. Checking out adds an entry for the new order. If the same order is checked out again and the server returns the same id, the order appears twice. Polling then replaces the whole list with each reply. If the server's list does not contain the new order yet, the order the user just paid for vanishes from the app until a later reply includes it. The list should show each order once, and a just-created order should stay visible while the server catches up.

Two places in this file write to the engine's order list, `LpBackend.Instance.DOEngine.Orders`. `CheckoutTask` appends a fresh `DOPaidOrder` built from the checkout response after every successful post. It always appends, even when the list already holds an entry with that `OrderId`. `UpdateOrdersTask` assigns each non-null reply from the "orders" endpoint straight to the engine, so the server's reply wins completely, every time. Each write is reasonable on its own. The trouble is in how they combine.

The first weak spot is the append. Suppose the user reaches checkout, the post succeeds and returns order id 41, and then checkout runs again for the same order, for example after a failed payment step. If the server hands back 41 again, the list ends up with two entries for order 41, possibly with different statuses. Nothing in the append prevents that. Every screen that lists orders would then show the order twice.

The second weak spot is the wholesale replace during polling. Within the program, `DOOrder` calls `UpdateOrdersTask().Execute(2, 5, paidOrder.OrderId)` right after payment. That means two tries, one immediately and one about five seconds later. If the server is slow to surface a fresh order, the first reply may list orders 12 and 30 but not 41. The assignment then drops the entry that checkout added, and the order the user just paid for disappears from the app. If the second reply also lacks it, the task returns false and the list stays without it until some later reload. The existing comment already admits that the last reply is kept even if the order never gets its POS id. What it does not mention is that the tracked order itself can be lost.

I want one small piece of shared code that owns both writes, so the rules sit together instead of being repeated in two tasks. I will add an internal static class next to the two tasks with two operations. The first records a created order. If an entry with the same `OrderId` is already listed, it copies the new `Status` onto that entry; otherwise it adds the entry as today. The second replaces the list with a reply. If the reply does not mention the tracked order, it first carries over the entry the app already holds for it. `CheckoutTask` calls the first, and `UpdateOrdersTask` calls the second in place of its bare assignment.

I considered having polling merge every local entry the reply lacks. I rejected that because the server is the authority on which orders exist. An order that has really gone from the server list should go from the app too. The only entry with a good reason to survive a stale reply is the one being tracked, since this very task exists to wait for it. I also considered keeping the old entry and skipping the status update on a repeat checkout. But the response's `Status` is the freshest word from the server, so taking it is the better choice. Updating in place also keeps the entry's position in the list, where a remove-and-add would move it.

Now the edge cases. When the reply does contain the tracked order, even without a `PosId`, the server's entry is used and nothing is carried over. This matches today, and the POS id check that follows runs on the server's data exactly as before. When every reply is null, `continue` still skips the write entirely, so the list is untouched and the result is false as now. Zero or negative attempts still make no request at all. The engine's list could be null at the moment polling starts. The current bare assignment would cope with that, so the lookup for the tracked entry uses a null-conditional and simply carries nothing over. The checkout path already calls `Add` on the list without a check, so the new code does the same and adds no failure that is not there today. The carried-over entry goes at the end of the reply list. I do not know any ordering that the server applies, so appending is the least presumptuous choice. The helper also relies on `DOPaidOrder` being a reference type, because it compares against null and changes the found entry in place. The object initializer and the nullable-looking `PosId` make that very likely, but it is worth confirming.

To make the examples concrete, take the repeat checkout first. Today, with the list holding [41 created] and a second successful checkout returning 41, the list becomes [41, 41]. With the new code it stays [41], and that entry carries the status from the latest response. For polling, take a first reply of [12, 30] while tracking 41. Today the list becomes [12, 30]. With the new code it becomes [12, 30, 41], with 41 being the local entry from checkout. The task still goes on to the next try, because the POS id check looks at the reply, and the reply has no entry for 41 with a POS id. If the second reply is [12, 30, 41 with POS id "P-7"], the server's entry replaces everything and the task returns true in both versions.

The return values, delays, request payload and endpoints all stay the same. The popup on a failed checkout also stays, and so does the rule that a failed checkout leaves no id and no entry. Both callers compile and get the same bool as today. The only thing they can notice is the list contents in the two cases above. The header comment and the `UpdateOrdersTask` summary need a sentence about the carried-over entry. The comment above the replace also needs mending, because it currently says each reply replaces the whole list.

A test should pin down four things. A repeated checkout that returns the same id leaves a single entry with the newer status. A polling reply that lacks the tracked order keeps the local entry. A reply that contains the order, even without a POS id, replaces the local entry with the server's. Orders missing from a reply that are not the tracked one are still dropped.

@@ -2,7 +2,8 @@
  * CheckoutTask posts the current order and records the id the server returns. UpdateOrdersTask
  * polls the order list until the server reports a POS id for a given order. Both return success as
  * a bool. A missing response shows a popup at checkout, and while polling it only counts as a
- * failed try.
+ * failed try. Both tasks keep the engine's order list in step: an order is listed once, and the
+ * order being polled for stays listed until the server reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,18 @@
             }
 
             order.OrderId = response.OrderId;
-            // The new order joins the engine's list with the status the server returned.
-            LpBackend.Instance.DOEngine.Orders.Add(new DOPaidOrder { OrderId = response.OrderId, Status = response.Status });
+            // The new order joins the engine's list with the status the server returned. If the
+            // same id is already listed, as after a repeated checkout, that entry takes the new
+            // status instead of being listed twice.
+            DOOrdersList.Record(new DOPaidOrder { OrderId = response.OrderId, Status = response.Status });
             return true;
         }
     }
 
     /// <summary>
     /// Reloads the user's orders until the given order has its POS id, trying attempts times
-    /// with delaySeconds between tries.
+    /// with delaySeconds between tries. The given order stays listed while the server's replies
+    /// do not mention it yet.
     /// </summary>
     public class UpdateOrdersTask
     {
@@ -76,9 +80,10 @@
                 if (orders == null)
                     continue;
 
-                // Each reply that arrives replaces the whole list, so the last one is kept even if
-                // the order never gets its POS id.
-                LpBackend.Instance.DOEngine.Orders = orders;
+                // Each reply that arrives replaces the list, so the last one is kept even if the
+                // order never gets its POS id. A reply that lacks the tracked order keeps the
+                // entry the app already holds for it.
+                DOOrdersList.Replace(orders, orderId);
                 if (orders.Any(arg => arg.OrderId == orderId && !string.IsNullOrEmpty(arg.PosId)))
                     return true;
             }
@@ -87,4 +92,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Keeps the engine's order list in step between checkout and polling, so an order the user
+    /// has just created is never listed twice and never drops out while the server catches up.
+    /// </summary>
+    internal static class DOOrdersList
+    {
+        // Records an order the server has just created. An order that is already listed gets
+        // the new status in place, so it keeps its position and is not listed a second time.
+        public static void Record(DOPaidOrder created)
+        {
+            var orders = LpBackend.Instance.DOEngine.Orders;
+            var existing = orders.FirstOrDefault(arg => arg.OrderId == created.OrderId);
+            if (existing == null)
+            {
+                orders.Add(created);
+                return;
+            }
+
+            existing.Status = created.Status;
+        }
+
+        // Takes a fresh reply as the new list. The server decides which orders exist, except that
+        // a reply which does not mention the tracked order yet gets the local entry for it
+        // appended, so the order stays visible until the server reports it.
+        public static void Replace(List<DOPaidOrder> reply, int trackedOrderId)
+        {
+            var current = LpBackend.Instance.DOEngine.Orders;
+            var tracked = current?.FirstOrDefault(arg => arg.OrderId == trackedOrderId);
+            if (tracked != null && reply.All(arg => arg.OrderId != trackedOrderId))
+                reply.Add(tracked);
+
+            LpBackend.Instance.DOEngine.Orders = reply;
+        }
+    }
 }
